Stopping or restarting the Firebird service always allows it a fixed one second to shut down. A server that needs longer is still stopping when the stop call returns or when the restart tries to start it again. Callers should be able to choose a maximum time to wait for the service to have really stopped. Callers that choose nothing must keep today's one-second pause.

Both StopFirebird and RestartFirebird call Stop on the ServiceController and then sleep for 1000 milliseconds. Stop only sends the request, and the comment in StopFirebird already admits that the service may not have reached Stopped when the method returns. In RestartFirebird the consequence is worse, because Start follows the sleep directly. If the service is still shutting down, Start can throw, that exception is logged and traced rather than thrown, and the server can end up stopped after what was meant to be a restart.

Raising the constant would only move the guess, and it would make every quick shutdown slower. ServiceController already has WaitForStatus, which returns once the requested state is reached and throws a TimeoutException when the limit passes. I therefore add a StopTimeout property to the provider and use its value as that limit. A property suits this better than an extra parameter on each method, because one setting then covers both a plain stop and a restart. The stop request and the wait go into one private method, StopAndWait, so the two paths cannot drift apart.

The default has to be TimeSpan.Zero, and Zero has to mean the existing pause. As far as I know, the pre-race client calls StopFirebird with no such setting, and it should keep the timing it has now. A negative value makes no sense as a limit, so the check is for a value greater than Zero, and anything else falls back to the one-second sleep. The constructor signature stays as it is, so existing construction still compiles.

Take a service that needs three seconds to stop. Today RestartFirebird calls Start after one second, while the service is probably still in StopPending. With StopTimeout at ten seconds, it waits about three seconds, sees Stopped and only then calls Start. For a service that stops in a fraction of a second, the same setting ends the wait early, whereas the present code always sleeps for the full second. If the service needs twenty seconds, WaitForStatus throws after about ten. In RestartFirebird, Start is then skipped and the exception goes the same way as one from Stop does now. In StopFirebird, the existing catch clause takes it, so the method still returns nothing and a caller who must know the outcome has to check the service state afterwards.

The wait blocks the calling thread, just as the sleep does, so a caller on the user interface thread should pick a modest limit, and the property comment should say that the call blocks. A test needs a service whose shutdown can be delayed. It should pin down that a restart with a sufficient limit leaves the service started, that a limit which is too short does not let an exception escape, and that an unset property still gives the one-second pause. The comment about Stop only sending the request belongs with the sleep, so it moves into StopAndWait, where it describes only the case without a limit.

@@ -27,6 +27,18 @@
         private ILogProvider log;
         private ILanguageProvider language;
 
+        private TimeSpan stopTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest time StopFirebird and RestartFirebird block until the service has stopped.
+        /// Zero, the default, or a negative value gives a fixed one-second pause instead.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set { stopTimeout = value; }
+        }
+
         public FireBirdProvider(ILogProvider log, ILanguageProvider language)
         {
             this.log = log;
@@ -537,6 +549,21 @@
             }
         }
         
+        /// <summary>
+        /// Requests a stop and waits as StopTimeout says. WaitForStatus throws when the service
+        /// has not reached Stopped in time.
+        /// </summary>
+        private void StopAndWait(ServiceController c)
+        {
+            c.Stop();
+            // Stop only sends the request; without a timeout the service may not yet have reached
+            // Stopped after the fixed one-second pause.
+            if (stopTimeout > TimeSpan.Zero)
+                c.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+            else
+                System.Threading.Thread.Sleep(1000);
+        }
+
         public void StopFirebird()
         {
             try
@@ -546,10 +573,7 @@
 
                 if (c != null && c.Status == ServiceControllerStatus.Running)
                 {
-                    // Stop only sends the request; after the fixed one-second pause the service
-                    // may not yet have reached Stopped when this returns.
-                    c.Stop();
-                    System.Threading.Thread.Sleep(1000);
+                    StopAndWait(c);
                 }
             }
             catch (Exception e)
@@ -576,8 +600,7 @@
                     // Start are logged and traced, not thrown.
                     if (c.Status == ServiceControllerStatus.Running)
                     {
-                        c.Stop();
-                        System.Threading.Thread.Sleep(1000);
+                        StopAndWait(c);
                         c.Start();
                     }
                     else
